The forest definition documents its own limits, a probability from 0 to 100 percent and 1 to 50 tries per pixel, but it accepts any value. A probability of 150 or a try count of 0 or 500 is stored as it is, whether it comes from code or from a saved project. Generation and the object estimate then work with nonsense values.

The definition should keep both values inside the documented ranges, and loading old saved data must still work. The limits should also be public, so that editors and tests can use the same numbers instead of repeating them.

Today `ForestDefinition` is a plain data holder. The comment on `probability` says it is a percentage from 0 to 100, and the comment on `maxNumberOfObjects` says it is the number of tries per pixel, from 1 to 50. Both setters still just assign `value`, so the ranges exist only in the comments. Nothing in the class stops a caller, a test or a deserialized project file from setting `Probability = 150m` or `MaxNumberOfObjects = 0`.

The generation code shows why this matters. Placement compares `Math.Round(rnd.NextDouble() * 100, 1)` with `(double)forestDef.Probability`. The estimate is `PixelCount * (Probability / 100) * numberOfObjects`, where `numberOfObjects` is `MaxNumberOfObjects`, or `(MaxNumberOfObjects + 1) / 2` when the count is randomized.

Take 1000 pixels with `Probability` at 150 and one try per pixel. Every try passes the comparison, so placement behaves like 100 percent. The estimate, however, reports 1500 objects, half again too many.

With `MaxNumberOfObjects` at 0 the estimate is `1000 * p * 0` when not randomized and `(0 + 1) / 2`, which is 0 in integer division, when randomized. The colour silently produces nothing.

A negative probability is already harmless, because generation skips definitions whose `Probability` is not above zero. I still want it inside the range, so that the stored value matches the documented one.

I want the range to live in one place: the definition itself. I will add four public constants, `MinProbability` (0), `MaxProbability` (100), `MinObjectsPerPixel` (1) and `MaxObjectsPerPixel` (50), matching the numbers in the existing comments. Next to them go two public static helpers, `ClampProbability` and `ClampNumberOfObjects`. Each is built from `Math.Max` and `Math.Min`, which exist for both `decimal` and `int` in `System`, and that namespace is already imported.

The `Probability` and `MaxNumberOfObjects` setters route their values through these helpers. The getters stay as they are. The two field comments change to point at the constants and to say that out-of-range values are clamped, so they do not drift from the code. The field default for `maxNumberOfObjects` becomes `MinObjectsPerPixel`, which is still 1, so a fresh definition is unchanged.

I clamp instead of throwing `ArgumentOutOfRangeException` because of how the values arrive. Both the `[DataMember()]` properties and the XmlSerializer path write through the public setters. A throwing setter would make a whole saved project fail to load because of one bad colour entry. A clamping setter loads it with the nearest sensible value. The stored member names and types stay exactly as they are, so existing files keep their format. Only an out-of-range value reads back differently.

I also considered leaving the class alone and clamping where the values are consumed. Generation reads `Probability` and `MaxNumberOfObjects` in several separate places: the eligibility check, the random comparison and the estimate. Each would need the same correction, and the UI would still display the raw value. Fixing it at the source keeps every reader consistent.

In-range values pass through untouched, including fractional probabilities such as 12.5, because only the bounds are applied. The bounds themselves are accepted: 0 and 100 stay 0 and 100, 1 and 50 stay 1 and 50. Everything the current callers do keeps working. The image scan creates a definition and only sets `PixelColor` and `PixelCount`. The tests build definitions with a colour and an in-range probability. The template in the remap screen is a fresh instance. None of them relies on an out-of-range value surviving.

`PixelCount` is left as it is. It is a tally the scan increments, not a user setting with a documented range, so clamping it is not part of this request.

Under the new setters the first example stores 100 instead of 150, and the estimate for 1000 pixels with one try becomes 1000, which matches what placement actually does. A `MaxNumberOfObjects` of 0 becomes 1, so that colour produces objects again at its probability. A value of 500 becomes 50. A probability of -5 becomes 0 and is still skipped exactly as before.

The public constants let an editor set its spinner minimum and maximum from the same source, though wiring that up belongs outside this class.

A test should pin down the clamping on both ends: 150 gives 100, -3 gives 0, 0 tries gives 1, 51 tries gives 50. It should also check that 25.5 and 7 pass through unchanged, and that a new definition still reports `MaxNumberOfObjects` of 1. A round trip through the XML serializer with an out-of-range value written into the stored data should show the value coming back clamped, with no exception.

@@ -13,6 +13,23 @@
     [Serializable]
     public class ForestDefinition : CommonEntity
     {
+        /// <summary>
+        /// Lowest accepted value of Probability.
+        /// </summary>
+        public const decimal MinProbability = 0m;
+        /// <summary>
+        /// Highest accepted value of Probability.
+        /// </summary>
+        public const decimal MaxProbability = 100m;
+        /// <summary>
+        /// Lowest accepted value of MaxNumberOfObjects.
+        /// </summary>
+        public const int MinObjectsPerPixel = 1;
+        /// <summary>
+        /// Highest accepted value of MaxNumberOfObjects.
+        /// </summary>
+        public const int MaxObjectsPerPixel = 50;
+
         private Guid forestDefinitionId = Guid.NewGuid();
         private string definitionName = string.Empty;
         private Color pixelColor = Color.Empty;
@@ -21,13 +38,15 @@
         /// </summary>
         private long pixelCount;
         /// <summary>
-        /// Percentage (0 to 100) of the tries that place an object.
+        /// Percentage (MinProbability to MaxProbability) of the tries that place an object.
+        /// Values outside that range are clamped when set.
         /// </summary>
         private decimal probability;
         /// <summary>
-        /// Tries per pixel (1 to 50), or the most of them when randomized.
+        /// Tries per pixel (MinObjectsPerPixel to MaxObjectsPerPixel), or the most of them when randomized.
+        /// Values outside that range are clamped when set.
         /// </summary>
-        private int maxNumberOfObjects = 1;
+        private int maxNumberOfObjects = MinObjectsPerPixel;
         private bool randomizeNumberOfObjects;
         private ArmaObjects relatedObjects = new ArmaObjects();
 
@@ -77,18 +96,24 @@
             set { pixelCount = value; }
         }
 
+        /// <summary>
+        /// Gets/sets the probability, clamped to MinProbability to MaxProbability
+        /// </summary>
         [DataMember()]
         public decimal Probability
         {
             get { return probability; }
-            set { probability = value; }
+            set { probability = ClampProbability(value); }
         }
 
+        /// <summary>
+        /// Gets/sets the tries per pixel, clamped to MinObjectsPerPixel to MaxObjectsPerPixel
+        /// </summary>
         [DataMember()]
         public int MaxNumberOfObjects
         {
             get { return maxNumberOfObjects; }
-            set { maxNumberOfObjects = value; }
+            set { maxNumberOfObjects = ClampNumberOfObjects(value); }
         }
 
         [DataMember()]
@@ -104,5 +129,21 @@
             get { return relatedObjects; }
             set { relatedObjects = value; }
         }
+
+        /// <summary>
+        /// Brings a probability into the range MinProbability to MaxProbability.
+        /// </summary>
+        public static decimal ClampProbability(decimal value)
+        {
+            return Math.Min(MaxProbability, Math.Max(MinProbability, value));
+        }
+
+        /// <summary>
+        /// Brings a number of tries per pixel into the range MinObjectsPerPixel to MaxObjectsPerPixel.
+        /// </summary>
+        public static int ClampNumberOfObjects(int value)
+        {
+            return Math.Min(MaxObjectsPerPixel, Math.Max(MinObjectsPerPixel, value));
+        }
     }
 }
